Calling `PlayerPreferences.SetFavorite` with an index that is not a real biome (for example 99, or a negative value other than -1) quietly clears the player's current favourite. `SetDisliked` refuses the same input and changes nothing, so a stale or out-of-range index can wipe a genuine favourite but never a dislike.

The favourite should behave like the dislike. Only -1 clears it. Any other out-of-range index is refused and leaves the stored favourite and dislike as they were. The method's return value should keep its current meaning.

Today `SetFavorite` treats every index that fails `IsValidBiome`, and every negative index, as a request to clear. The line `if (index < 0 || !IsValidBiome(index)) index = -1;` turns 99, -2 or -50 into -1, and `FavoriteBiome` is then overwritten with it. The inline comment says this is deliberate, but it makes the two setters disagree. `SetDisliked` returns false and touches nothing unless the index is exactly -1 or a valid biome.

So the same kind of mistake has different results depending on which setter receives it. Passing an out-of-range index, perhaps an old index after the biome list shrinks, erases the favourite without any sign. The same index passed as a dislike is simply refused.

Take a concrete case with a favourite of 3 and a disliked biome of 1. Under the present lines, `SetFavorite(99)` leaves the favourite at -1 and the dislike at 1, and returns false. The caller cannot tell that anything went wrong, and the player's choice is gone.

Under the new lines the same call is refused up front. The favourite stays 3, the dislike stays 1, and the method returns false. `SetFavorite(1)` still moves the favourite to 1, clears the dislike to -1 and returns true, exactly as before. `SetFavorite(-1)` still clears the favourite and returns false.

I want both setters to share one definition of an acceptable input: exactly -1 or an index that passes `IsValidBiome`. A small private static helper expresses that once. `SetDisliked` already encodes this rule inline as `index != -1 && !IsValidBiome(index)`. Routing both setters through the helper keeps them from drifting apart again. It does not change what `SetDisliked` accepts: -1 passes, a valid index passes, and everything else is still refused before the favourite check runs. Keeping the helper private means nothing new appears on the class's surface.

I considered changing `SetFavorite`'s return to mean "accepted" so a caller could detect the refusal. That would change what a true result means today: it reports only that a matching dislike was displaced. The record layer calls `SetFavorite` and ignores its result, but other code may rely on that meaning. So I keep the return value as it is, and a refused index simply yields false, like the no-displacement case.

Tightening the negative range is part of the same fix. Today -2 clears the favourite while `SetDisliked(-2)` is refused. After the change only -1 clears either one. Callers that use -1 to clear are unaffected. Callers that relied on some other negative number to clear the favourite will now find it left in place, and that difference belongs in the doc comment.

`Normalize` deliberately stays as it is. It works on loaded data where there is no earlier, trustworthy choice to keep. It must turn out-of-range values into -1 rather than refuse them, because refusing would leave the bad value in place. I add a short remark there so nobody "fixes" it to match the setters.

The comments need mending. The inline comment in `SetFavorite` claims invalid indices clear the favourite, which becomes false. The comment in `SetDisliked` opens with "Unlike SetFavorite", which would no longer hold. The `SetFavorite` summary should state that other out-of-range indices are refused. The header's description of the setters can also say they refuse bad indices rather than wipe a selection.

A test should pin down five things. With favourite 3 and dislike 1, `SetFavorite(99)` and `SetFavorite(-2)` each return false and leave both fields unchanged. `SetFavorite(-1)` clears the favourite and returns false. `SetFavorite(1)` sets the favourite to 1, clears the dislike and returns true. `SetDisliked(-2)`, `SetDisliked(99)` and `SetDisliked(3)` still return false, and `SetDisliked(-1)` still clears.

@@ -1,7 +1,9 @@
 /*
  * Stores a player's favourite and disliked biome indices and a country code, with -1 meaning no
  * biome and empty meaning no country. The setters and Normalize keep one rule: a biome cannot be
- * both favourite and disliked, and the favourite always wins a clash.
+ * both favourite and disliked, and the favourite always wins a clash. Both setters accept -1 to
+ * clear or an index in range; any other value is refused and leaves the stored choices untouched,
+ * so a stale or out-of-range index never wipes a real selection.
  */
 namespace PeakCSR
 {
@@ -24,6 +26,11 @@
         /// </summary>
         public static bool IsValidBiome(int index) => index >= 0 && index < PcsrBiomes.Count;
 
+        /// <summary>
+        /// True for -1 (clear) or a valid biome index; the only values the setters accept.
+        /// </summary>
+        private static bool IsAcceptedSelection(int index) => index == -1 || IsValidBiome(index);
+
         public void Reset()
         {
             FavoriteBiome = -1;
@@ -33,6 +40,8 @@
 
         public void Normalize()
         {
+            // Loaded data has no earlier choice worth keeping, so out-of-range values become -1
+            // here instead of being refused as the setters do.
             if (!IsValidBiome(FavoriteBiome)) FavoriteBiome = -1;
             if (!IsValidBiome(DislikedBiome)) DislikedBiome = -1;
             // Example: a favourite of 2 and a disliked of 2 after loading leaves the favourite at
@@ -47,12 +56,16 @@
             Country = PcsrCountries.Normalize(code);
         }
 
-        /// <summary>Set/clear favorite (-1 clears). Favorite displaces the same biome as disliked.</summary>
+        /// <summary>
+        /// Set/clear favorite (-1 clears). Favorite displaces the same biome as disliked.
+        /// Any other out-of-range index is refused and the current favorite is kept.
+        /// </summary>
         public bool SetFavorite(int index)
         {
-            // Any invalid index clears the favourite instead of being rejected. The true return
-            // reports only that a matching disliked biome was cleared.
-            if (index < 0 || !IsValidBiome(index)) index = -1;
+            // Like SetDisliked, an index that is neither -1 nor a valid biome changes nothing.
+            // The true return still reports only that a matching disliked biome was cleared, so
+            // a refused index returns false.
+            if (!IsAcceptedSelection(index)) return false;
             FavoriteBiome = index;
             if (FavoriteBiome >= 0 && FavoriteBiome == DislikedBiome)
             {
@@ -65,9 +78,9 @@
         /// <summary>Set/clear disliked (-1 clears). Rejects the favorite biome.</summary>
         public bool SetDisliked(int index)
         {
-            if (index != -1 && !IsValidBiome(index)) return false;
-            // Unlike SetFavorite, an invalid index or the current favourite is refused and nothing
-            // changes; -1 is always accepted and clears the dislike.
+            if (!IsAcceptedSelection(index)) return false;
+            // An invalid index or the current favourite is refused and nothing changes; -1 is
+            // always accepted and clears the dislike.
             if (index >= 0 && index == FavoriteBiome) return false;
             DislikedBiome = index;
             return true;
